The online users form lets people add, edit and mark accounts for deletion, but pressing the load button rereads the list at once, and any work not yet saved is gone without a word. When a reload would throw away such changes, the user should be told how many accounts are affected and be able to back out. With nothing unsaved, loading should stay immediate.

The handler for the load button, btnLoadUsers_Click, does nothing but call LoadUsers. That method refills the same list the grid is bound to, so whatever the user has typed or ticked since the last load is replaced by what the server returns. The load button probably sits close to the save button, and a misplaced click costs all the pending work. Nothing in the handler looks at the state of the list before it goes ahead.

I want the question in the click handler and not inside LoadUsers. The save path ends by calling LoadUsers itself, and at that point the rows still carry the flags that made them pending, so a check inside LoadUsers would ask about changes that have just been sent. Keeping it in the handler means only a reload the user explicitly asks for can prompt. The form is opened from the item cost export form with a parameterless constructor, and that stays as it is.

What counts as pending has to agree with what a save would send, otherwise the warning is either noisy or incomplete. IsDirty alone is not enough: a new row is recognised by an Id of 0, and a deletion by the Delete flag, whatever IsDirty says. So the rule is that a row marked Delete is pending only if its Id is not 0, and any other row is pending if its Id is 0 or IsDirty is true. A row that was added and then marked for deletion before it was ever saved has nothing to lose, so it does not count. I count with FindAll on the list, which needs no new import, and a missing list simply counts as zero.

Take a list with one untouched user with Id 4, one edited user with Id 7 and one new user with Id 0. Today a click on load goes straight to LoadUsers and both pieces of work vanish. With the check the count is 2, the message says that unsaved changes to 2 user(s) will be lost, and LoadUsers runs only if the answer is Yes. If only the user with Id 4 is there and it is clean, the count is 0 and the reload happens without a question, as it does now. I make No the default button, so that pressing Enter by reflex keeps the work.

The check relies on IsDirty being raised when a cell value reaches the entity, which is probably what the entity does but still has to be checked. A value still being typed may not have reached the list when the button is pressed, so that deserves a try by hand. Tests should pin down the rule for each combination of Delete, Id and IsDirty, especially Delete with Id 0, and that answering No leaves the list untouched.

@@ -86,6 +86,21 @@
 
         private void btnLoadUsers_Click(object sender, EventArgs e)
         {
+            // Asked here and not in LoadUsers, because SaveUsers also reloads and must not prompt.
+            int pendingCount = GetPendingUserCount();
+
+            if (pendingCount > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    String.Format("Unsaved changes to {0} user(s) will be lost. Reload anyway?", pendingCount),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             LoadUsers();
         }
 
@@ -213,6 +228,29 @@
             LoadUsers();
         }
 
+        /// <summary>
+        /// Number of users for which SaveUsers would send a change. The rules here must match the
+        /// ones in SaveUsers.
+        /// </summary>
+        private int GetPendingUserCount()
+        {
+            if (UserList == null)
+            {
+                return 0;
+            }
+
+            return UserList.FindAll((user) =>
+            {
+                // A new row that is already marked for deletion was never stored, so nothing is lost.
+                if (user.Delete)
+                {
+                    return user.Id != 0;
+                }
+
+                return user.Id == 0 || user.IsDirty;
+            }).Count;
+        }
+
         private void btnSetAccess_Click(object sender, EventArgs e)
         {
             // Returns without doing anything when no row is selected.
